The trigger configuration can end up holding enum values that name no real setting. A fresh instance starts with a trigger direction of 0, which is neither rising nor falling. Casting an unselected combo box index of -1 stores a timing of -1. Restoring an ini entry written as a bare number such as "0" or "7" is accepted unchecked. A missing or garbled TargetChannel, Mode or Type entry throws halfway through a restore. Mode, Type and Timing should only ever hold defined values. A bad enum entry should keep the current value rather than abort the restore. Timing keeps its fallback to First.

Three places let an undefined enum value into the shared trigger settings, and Trigger reads them on every search. The `type` field is never initialised, so before any restore it holds `(TriggerType)0`. `TriggerType` defines only `Negative = -1` and `Positive = 1`. The value is passed straight into `SearchHitPosition` as the direction, and the HitTest code negates it for a negative unit ratio. A zero there is meaningless: it is neither a rising nor a falling edge.

The setters for `Mode`, `Type` and `Timing` only compare against the stored value before storing. They accept any integer cast to the enum. One caller does exactly that with `(TriggerTiming)triggerTimingComboBox.SelectedIndex`. A combo box reports -1 when nothing is selected, so `Timing` can become `(TriggerTiming)(-1)`. That value raises a change notification, is written to the ini as "-1" by `SaveSettings` and is read back unchanged later.

`RestoreSettings` uses `Enum.Parse`. It accepts any numeric string whether or not a member has that value. An ini line `Type=0` therefore restores the same invalid direction. For `TargetChannel`, `Mode` and `Type` there is no guard at all. A missing or misspelt entry makes `Enum.Parse`, or probably `GetValueString`, throw. The rest of the restore is then skipped with the earlier properties already changed. Only `Timing` is wrapped in a try/catch that falls back to `First`.

Take two concrete inputs. With an ini holding `Type=0` and `Timing=Second`, the current code sets `Type` to 0 and `Timing` to `Second`. With an ini whose `Mode` line is missing, the current code sets `TargetCh` and then throws. `Type`, `Timing`, `Position`, `PositionPointerValue`, `PositionRatio`, `Level` and `LevelPointerValue` keep whatever they held before.

With the new behaviour, `Type=0` is rejected. `Type` keeps its current value, which is `Positive` on a fresh instance, and `Timing` still becomes `Second`. In the missing-`Mode` case, `Mode` keeps its current value and every later entry is restored as before.

I want to fix this at each point of entry rather than only in the restore path. The setters are where the combo box cast arrives, so `Mode`, `Type` and `Timing` each get an `Enum.IsDefined` check before the equality test. I considered throwing from the setter for an undefined value. That would turn an unselected combo box into an exception inside a UI event handler, which is worse than the current behaviour. Ignoring the value keeps the last valid setting and raises no notification. That matches how the setters already treat a value that changes nothing.

I leave the `TargetCh` setter alone. `TargetCh` comes from the FPGA communication library, and callers build it by casting channel indices. Rejecting values there is a decision about that enum's range that this class should not make.

For the constructor, I set `this.type = TriggerType.Positive`. `Mode` and `Timing` already default to members, `Auto` and `First`, because their zero values are defined. Only the direction needs an explicit start. I assign the field rather than the property, because nobody can be subscribed during construction. This changes what an unrestored instance reports for `Type`, from 0 to `Positive`. That is the intended fix: 0 was never a usable direction.

For the restore, I add a small generic private helper, `TryReadEnum<T>`. It reads the Trigger section entry and parses it with `Enum.TryParse`. It reports failure when the read throws, the text does not parse, or the parsed value is not a defined member. Without that last check, `TryParse` would let through the same numeric strings `Enum.Parse` does.

A shared helper is better than four copies of a try/catch, and it keeps the section name "Trigger" in one place for these reads. I keep the parsing case-sensitive, as `Enum.Parse` was without the ignore-case argument. `SaveSettings` writes names with `ToString()`, so exact matching is what round-trips, and the stored format does not change at all.

When the helper fails, `TargetCh`, `Mode` and `Type` keep their current values. `Timing` keeps its old fallback to `First`, along with the existing Japanese comment about a file with no timing entry. A file that simply predates the timing setting still loads exactly as it does today.

Applying the defined-member check to `TargetCh` during restore is safe only if its saved names are single members. Callers compare it with `TargetCh.Off` and cast plain channel indices to it, so it is probably an ordinary enumeration rather than a flags combination. That still has to be checked against its definition.

One visible difference for callers is that `RestoreSettings` no longer throws for a bad `TargetChannel`, `Mode` or `Type` entry. Any caller that relied on that exception to detect a broken file would stop seeing it. The numeric reads for `Position`, `Level` and the pointer values are untouched and behave as before. `PositionRatio` is still read with its 0.0 default and still raises no notification.

The file header describes the setters and the restore fallback, so it has to be updated. After the change it is wrong on two points: it does not say that undefined enum values are ignored, and it says only `Timing` has a fallback. The old comment above the enum parses, which says a bad value ends the restore, becomes false and is replaced.

Tests should cover several cases. Setting `Timing` to `(TriggerTiming)(-1)` leaves it at its previous value and raises no `PropertyChanged`. A fresh instance's `Type` is `Positive`, though the singleton makes this awkward to observe once other tests have run. Restoring an ini with `Type=0` keeps the prior direction. Restoring one with no `Mode` line still restores `Level` and the rest. A missing or invalid `Timing`, such as "9", yields `First`. A full save followed by a restore still round-trips every value.

@@ -1,10 +1,12 @@
 /*
  * Defines the trigger enums and holds the single shared trigger configuration that Trigger reads
  * during its searches. Each property setter stores a new value and calls NotifyPropertyChanged
- * with the property name only when the value differs; PositionRatio is an auto-property and raises
+ * with the property name only when the value differs; Mode, Type and Timing ignore values that
+ * are not defined members of their enums. PositionRatio is an auto-property and raises
  * no notification. SaveSettings writes the properties into the Trigger section of an ini file,
- * with enums as their names. RestoreSettings reads them back through the same setters and falls
- * back to First when Timing cannot be read.
+ * with enums as their names. RestoreSettings reads them back through the same setters; an enum
+ * entry that is missing, unparsable or not a defined member keeps the current value, except
+ * Timing, which falls back to First.
  */
 using System;
 using Branoria.RapidScope.FpgaCom;
@@ -178,6 +180,12 @@
             }
             set
             {
+                // Values that are not defined members, such as a cast from a combo box index of
+                // -1, are ignored and keep the current setting.
+                if( !Enum.IsDefined( typeof( TriggerMode ), value ) )
+                {
+                    return;
+                }
                 if( this.mode != value )
                 {
                     this.mode = value;
@@ -195,7 +203,11 @@
             set
             {
                 // Trigger reads this on every search; HitTest negates it for a negative unit ratio
-                // without changing the stored value.
+                // without changing the stored value. Only Negative and Positive are accepted.
+                if( !Enum.IsDefined( typeof( TriggerType ), value ) )
+                {
+                    return;
+                }
                 if( this.type != value )
                 {
                     this.type = value;
@@ -212,6 +224,11 @@
             }
             set
             {
+                // A combo box index of -1 cast to TriggerTiming is not a member and is ignored.
+                if( !Enum.IsDefined( typeof( TriggerTiming ), value ) )
+                {
+                    return;
+                }
                 if( this.timing != value )
                 {
                     this.timing = value;
@@ -311,7 +328,8 @@
         /// </summary>
         private TriggerSettings() : base()
         {
-
+            // The field default 0 is not a defined TriggerType, so start with a real direction.
+            this.type = TriggerType.Positive;
         }
 
         /// <summary>
@@ -344,18 +362,30 @@
         {
             using( IniFile ini = new IniFile( settingFilePath ) )
             {
-                // Enum.Parse throws on a value that does not parse for TargetChannel, Mode or
-                // Type, which ends the restore with the earlier properties already set.
-                this.TargetCh = (TargetCh)Enum.Parse( typeof( TargetCh ), ini.GetValueString( "Trigger", "TargetChannel" ) );
-                this.Mode = (TriggerMode)Enum.Parse( typeof( TriggerMode ), ini.GetValueString( "Trigger", "Mode" ) );
-                this.Type = (TriggerType)Enum.Parse( typeof( TriggerType ), ini.GetValueString( "Trigger", "Type" ) );
-                // Only Timing has a fallback: any exception while reading or parsing it sets
-                // First.
-                try
-                {
-                    this.Timing = (TriggerTiming)Enum.Parse( typeof( TriggerTiming ), ini.GetValueString( "Trigger", "Timing" ) );
-                }
-                catch
+                // An enum entry that is missing, does not parse or names no defined member keeps
+                // the current value, so one bad entry does not stop the rest of the restore.
+                TargetCh restoredCh;
+                if( TryReadEnum( ini, "TargetChannel", out restoredCh ) )
+                {
+                    this.TargetCh = restoredCh;
+                }
+                TriggerMode restoredMode;
+                if( TryReadEnum( ini, "Mode", out restoredMode ) )
+                {
+                    this.Mode = restoredMode;
+                }
+                TriggerType restoredType;
+                if( TryReadEnum( ini, "Type", out restoredType ) )
+                {
+                    this.Type = restoredType;
+                }
+                // Timing alone falls back to First instead of keeping the current value.
+                TriggerTiming restoredTiming;
+                if( TryReadEnum( ini, "Timing", out restoredTiming ) )
+                {
+                    this.Timing = restoredTiming;
+                }
+                else
                 {
                     this.Timing = TriggerTiming.First;
                     //タイミング設定のない時はここ
@@ -370,5 +400,35 @@
                 this.LevelPointerValue = ini.GetValueDouble( "Trigger", "LevelPointerValue" );
             }
         }
+
+        /// <summary>
+        /// Trigger セクションの列挙値を読み取る
+        /// </summary>
+        /// <param name="ini"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>読み取れて定義済みの値なら true</returns>
+        private static bool TryReadEnum<T>( IniFile ini, string key, out T value ) where T : struct
+        {
+            value = default( T );
+            string text;
+            try
+            {
+                text = ini.GetValueString( "Trigger", key );
+            }
+            catch
+            {
+                return false;
+            }
+            // Enum.TryParse also accepts plain numbers, so a number that names no member is
+            // rejected by the IsDefined check.
+            T parsed;
+            if( text == null || !Enum.TryParse( text, out parsed ) || !Enum.IsDefined( typeof( T ), parsed ) )
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
